Fix the timelapse interval fields so that they show and keep the interval the user sets. An interval of exactly 24 hours is stored, but the hours field then jumps to 0, and the next change to any field silently replaces the long interval with a short one. Fractions of a second can also lose a millisecond: 5.3 s becomes 5.299 s. If an interval does not fit a field, the fields may stop responding to input. Whole days should count as hours, entered milliseconds should stay exact, out-of-range values should show the nearest allowed one, and the 24-hour cap should always hold.

The three interval fields and the project's timer are tied together in both directions. OnTimerValueChanged reads hours, minutes and seconds, builds a TimeSpan and stores it in the capture settings and in the timer. It then calls UpdateTimerDisplay, which splits the timer's interval again and writes the parts back into the fields. Whatever the round trip loses therefore comes back as the input for the next change, so a small display mistake turns into a wrong interval.

The worst loss is in the hours. The display takes IntervalTimeSpan.Hours, which is only the hour part left over after whole days. The handler accepts up to 24 hours, because it caps only when dhours is greater than 24. So 24 is a legal entry that the display cannot represent: the TimeSpan holds 1 day and 0 hours, and the field is rewritten as 0.

Take 24 hours, 0 minutes, 0 seconds. Under the present lines the timer receives 24 hours, but the fields then read 0, 0, 0. If the user now sets the minutes to 5, the handler reads 0 hours and 5 minutes and stores a five-minute interval. Nothing on the form tells the user that a day has gone missing. With the new lines the hours are Days * 24 + Hours, which gives 24, so the fields keep reading 24, 0, 0 and the same minute change stores 24 hours 5 minutes.

The second loss is in the milliseconds. The handler converts the seconds to double, takes the remainder modulo 1, multiplies by 1000 and casts to int. The double nearest to 5.3 lies slightly below 5.3, so the product comes out just under 300 and the cast cuts it to 299. The field is then rewritten as 5.299. Any later change to another field reads that value again, and depending on how it falls in binary it may lose a further millisecond.

NumericUpDown.Value is already a decimal, so the conversion to double is the only source of that error. Staying in decimal makes 5.3 % 1 * 1000 exactly 300. I prefer this to rounding the double result, because rounding would also change what happens to digits below a millisecond: 5.3457 is truncated to 345 ms today and would become 346. With decimal the truncation stays and only the binary error goes away.

The third weakness is the updatingControls flag. UpdateTimerDisplay sets it to true, writes three fields and then sets it to false, all inside one try whose catch is empty. A NumericUpDown throws when it is given a value outside its range. If any of the writes throws, the line that clears the flag is skipped and the flag stays true. From then on OnTimerValueChanged does nothing, because it requires the flag to be false, and other handlers that test the flag are silenced too.

This matters more once whole days count as hours, because a stored interval of 30 hours now yields 30 where it used to yield 6. That number may well be above the field's maximum. So the display must deal with ranges properly and must not lean on the empty catch. I do two things: each value is held between the field's Minimum and Maximum before it is written, and the flag is cleared in a finally block around the writes.

Holding the value to the range has a visible effect that I accept. A value that does not fit now shows as the nearest one the field allows, and the remaining fields are still written. Today the exception ends the block at the first bad field, so the later ones keep whatever they had before. The timer itself is not touched by the display, so an overlong interval keeps running as stored until the user changes a field. At that point the shown values are read and the 24-hour cap applies, as it does now.

I keep the outer try with its empty catch. UpdateTimerDisplay is also called from elsewhere in the form, and that catch covers the case where the project or its timer is not there yet. The interval is read before the flag is set, so in that case the flag is left as it was, exactly as today. Only the inner finally is new behaviour, and it concerns nothing but the writes.

On the input side the manual carrying can go. The handler moves at most one minute out of the seconds and one hour out of the minutes, and leaves the rest to the TimeSpan constructor. That constructor already normalises everything: 75.5 seconds gives 1 minute 15.5 seconds under both the present and the new lines. The hand-written steps add nothing to a correct result, and they put the cap in the wrong place.

The cap is tested before the constructor has finished carrying. With 24 hours, 58 minutes and 130 seconds, provided the seconds field allows that much, the present lines reach 59 minutes and 70 seconds, see 24 hours, and build 25 hours and 10 seconds. The new lines build the TimeSpan first, find 25 whole hours and bring them back to 24, keeping 0 minutes and 10 seconds. For ordinary entries the cap behaves as before: 25 hours 30 minutes still becomes 24 hours 30 minutes, since only the hour part is limited.

I considered showing a separate days value or lowering the limit to 23 hours. The first needs another control, and the second takes away an interval that the handler deliberately accepts. Using TotalHours directly would bring in a fraction that has to be floored, so days times 24 plus hours is plainer. The same small calculation serves the display and the cap, which keeps the two from disagreeing again.

Nothing changes in how the interval is stored. The capture settings and the timer still receive the same TimeSpan, the project is still marked as changed by any user input, and the fields are still rewritten afterwards in normalised form. A project that already holds 5.299 seconds keeps that value, because there is no way to know that 5.3 was meant. The range limits of the three fields are set elsewhere and still have to be checked: the hours field should probably allow at least 24.

A test should pin the round trip. Entering 24, 0, 0 must leave the fields at 24, 0, 0 and the timer at one day, and a following change of the minutes must keep the hours. Entering 5.3 seconds must store 300 ms and show 5.3, and 75.5 seconds must show 1 minute 15.5. An interval of 30 hours loaded into the timer must show the hours field's maximum, if that is lower, and the next user change must still reach the timer. Last, 25 hours 30 minutes, where the field permits it, must come back as 24 hours 30 minutes.

@@ -607,6 +607,28 @@
 				}
 		}
 
+		/// <summary>
+		/// Highest hour count the interval fields can set. Minutes and seconds may come on top.
+		/// </summary>
+		private const int MaximumIntervalHours = 24;
+
+		/// <summary>
+		/// Whole hours of an interval with its days included, e.g. 1 day 2 hours gives 26.
+		/// </summary>
+		private static int WholeIntervalHours(TimeSpan interval)
+		{
+				return interval.Days * 24 + interval.Hours;
+		}
+
+		/// <summary>
+		/// Writes a part of the interval into its field. A value outside the field's range would
+		/// throw, so the nearest allowed value is shown instead.
+		/// </summary>
+		private static void SetIntervalField(NumericUpDown field, decimal value)
+		{
+				field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+		}
+
 		private void OnStopTimelapseClicked(object sender, EventArgs e)
 		{
 				StopTimelapse();
@@ -614,31 +636,36 @@
 
 		/// <summary>
 		/// The delay is split into seconds with milliseconds, minutes and hours controls.
-		/// updatingControls is set while writing so the change handlers ignore these writes.
+		/// updatingControls is set while writing so the change handlers ignore these writes, and is
+		/// always cleared afterwards.
 		/// </summary>
 		private void UpdateTimerDisplay()
 		{
-				// IntervalTimeSpan.Hours leaves out whole days, so an interval of 1 day 2 hours
-				// shows 2 hours.
-				double dhours, dminutes, dseconds;
+				// Whole days count as hours, so an interval of exactly 1 day shows 24 hours and
+				// not 0.
+				TimeSpan interval;
 
 				try
 				{	
-						dhours = Convert.ToDouble(project.timelapseTimer.IntervalTimeSpan.Hours);
-						dminutes = Convert.ToDouble(project.timelapseTimer.IntervalTimeSpan.Minutes);
-						// Seconds carry their milliseconds as a fraction, e.g. 5 s 250 ms becomes
-						// 5.25.
-						dseconds = Convert.ToDouble(project.timelapseTimer.IntervalTimeSpan.Seconds) + Convert.ToDouble(project.timelapseTimer.IntervalTimeSpan.Milliseconds) / 1000.0;
-						
-						// Any exception in this block, such as a value the NumericUpDown range
-						// rejects, is swallowed, and the controls keep what was already written.
+						interval = project.timelapseTimer.IntervalTimeSpan;
+
+						// The flag must not stay set when a write fails, or the change handlers
+						// would ignore every later edit by the user.
 						updatingControls = true;
 
-						numericUpDownIntervalSeconds.Value = Convert.ToDecimal(dseconds);
-						numericUpDownIntervalMinutes.Value = Convert.ToDecimal(dminutes);
-						numericUpDownIntervalHours.Value = Convert.ToDecimal(dhours);
-
-						updatingControls = false;
+						try
+						{
+								// Seconds carry their milliseconds as a fraction, e.g. 5 s 250 ms
+								// becomes 5.25.
+								SetIntervalField(numericUpDownIntervalSeconds, interval.Seconds + interval.Milliseconds / 1000m);
+								SetIntervalField(numericUpDownIntervalMinutes, interval.Minutes);
+								SetIntervalField(numericUpDownIntervalHours, WholeIntervalHours(interval));
+						}
+
+						finally
+						{
+								updatingControls = false;
+						}
 				}
 
 				catch (Exception)
@@ -646,51 +673,49 @@
 				}
 		}
 		
+		/// <summary>
+		/// Builds the interval from the three fields. Fractions of an hour or a minute are dropped,
+		/// and so is anything below a millisecond.
+		/// </summary>
+		private TimeSpan ReadIntervalFields()
+		{
+				int hours = (int)numericUpDownIntervalHours.Value;
+				int minutes = (int)numericUpDownIntervalMinutes.Value;
+				decimal seconds = numericUpDownIntervalSeconds.Value;
+
+				// Milliseconds come from the fraction of the seconds field. The arithmetic stays in
+				// decimal, so 5.3 s gives exactly 300 ms. In double it would be cut to 299.
+				int milliseconds = (int)(seconds % 1 * 1000);
+
+				// The constructor carries full minutes and hours itself, e.g. 75.5 s becomes
+				// 1 min 15.5 s and 130 s becomes 2 min 10 s.
+				TimeSpan interval = new TimeSpan(0, hours, minutes, (int)seconds, milliseconds);
+
+				// The hours are capped only after every carry is done. Minutes and seconds stay,
+				// e.g. 25 h 30 min becomes 24 h 30 min.
+				if(WholeIntervalHours(interval) > MaximumIntervalHours)
+						interval = new TimeSpan(0, MaximumIntervalHours, interval.Minutes, interval.Seconds, interval.Milliseconds);
+
+				return interval;
+		}
+
 		/// <summary>
 		/// UpdateTimerDisplay writes these same controls and fires this handler again. updatingControls
 		/// is true during that write, so the guard below stops the loop.
 		/// </summary>
 		private void OnTimerValueChanged(object sender, EventArgs args)
 		{
-				double dhours, dminutes, dseconds;
-				double remainder;
-
 				if(project != null && updatingControls == false)
 				{
 						// Any user edit of the three fields marks the project unsaved, even if the
 						// interval ends up the same.
 						project.changed = true;
 
-						dhours = Convert.ToDouble(numericUpDownIntervalHours.Value);
-						dminutes = Convert.ToDouble(numericUpDownIntervalMinutes.Value);
-						dseconds = Convert.ToDouble(numericUpDownIntervalSeconds.Value);
-						// Milliseconds come from the fraction of the seconds field, e.g. 75.5 s
-						// gives 500 ms.
-						remainder = (dseconds) % 1 * 1000;
-						
-						// Carries once per unit: 75.5 s becomes 1 min 15.5 s. A value of 130 s
-						// keeps 70 s after one carry, and TimeSpan then adds the extra minute
-						// itself.
-						if(dseconds >= 60)
-						{
-								dminutes += 1;
-								dseconds -= 60;
-						}
-
-						if(dminutes >= 60)
-						{
-								dhours++;
-								dminutes -= 60;
-						}
-						
-						// Hours are capped at 24 after the minute carry. The TimeSpan takes 0
-						// days.
-						if(dhours > 24)
-								dhours = 24;
+						TimeSpan interval = ReadIntervalFields();
 
 						// The same TimeSpan goes to both the capture settings and the timer, so
 						// both hold the same interval.
-						project.Capture.timelapseInterval = project.timelapseTimer.IntervalTimeSpan = new TimeSpan((int)0, (int)dhours, (int)dminutes, (int)dseconds, (int)remainder);
+						project.Capture.timelapseInterval = project.timelapseTimer.IntervalTimeSpan = interval;
 						
 						// Writes the normalised value back into the controls, e.g. 75.5 s is shown
 						// again as 1 min 15.5 s.
